Driving the game's map from the command line is awkward. The map printout says which cell is which, but tapping a cell means working out its screen pixel by hand from a formula in a comment. The printout also breaks on maps wider than ten cells: the column numbers stop at 9 and two-digit row numbers push those rows out of line. There is also no way to print just the map without every visible text.

Wanted: a command that taps a map cell by its coordinates and rejects cells outside the map, and a command that prints only the map. The map printout should stay readable at any size, and maps of ten cells or fewer should print exactly as they do now.

The command loop in `Execute` only offers `tap X Y` with raw pixel coordinates. The map view that `show` prints through `ShowMap` is laid out in cells: each row is printed as `y + " "` followed by one character per column, with the column digits below it. The doc comment on `ShowMap` gives the conversion from cell to pixel, (960 + 108 (x - 4), 540 + 108 (0.72 y - 3.14)). Anyone scripting a walk across the map has to do that arithmetic for every step and paste in numbers like 589.68. The mapping is fixed and already written down, so the program should do the arithmetic itself.

I want a `cell X Y` command that taps the centre of that cell. A `tap` is three calls: mouse down, one frame step, mouse up. Rather than copy them into a second case, I'll move them into a small `Tap(x, y)` helper. The `tap` case and the new cell command will both call it, so a pixel tap and a cell tap are the same gesture with the same single frame between press and release. The formula goes into a `CellToScreen` helper that returns a `Vector2`. The constants stay exactly as the comment states them, written with `f` suffixes for the two decimals so the arithmetic stays in float like the rest of the engine calls.

I could have left the cell command as a thin wrapper with no checks, but a cell tap is only meaningful on a loaded map. `Cell` looks up `LandManager.instance`. If there is none it prints "no map". If x or y is negative or not below `land.mapSize`, it prints a message naming the cell and the map size instead of tapping somewhere off the board. That is the same kind of answer `Press` and `Show` already give ("no active object by that name"), so a script sees a line of text rather than a silent miss. A tap outside the grid would probably hit whatever UI lies there, which is worse than useless in a test. Malformed numbers still throw from `int.Parse`, just as `tap` throws from `float.Parse` today. I'm not changing how parse errors behave in this command set.

Two examples, worked from the formula. `cell 4 5` taps at x = 960 + 108·0 = 960 and y = 540 + 108·(3.6 − 3.14) = 540 + 49.68, about 589.7. `cell 0 0` taps at (960 − 432, 540 − 339.12), so (528, 200.88). Today both need a `tap` with those numbers typed in. After the change the cell coordinates are enough. On a map of size 8, `cell 8 0` prints that there is no such cell instead of tapping at x = 1392.

The second gap is printing the map on its own. `show` with no argument dumps every visible non-empty `Text` first and the map after it. A script that only wants the board has to sift through that. I'll add a `map` command that prints just the board. For that `ShowMap` needs to report whether it drew anything, because it currently returns silently when there is no `LandManager` or no `player` object. I'll make it return a bool: false for that early exit, true after printing. `map` prints "no map" on false. `Show` keeps calling `ShowMap();` as a statement and ignores the result, so `show` prints exactly what it does now, including nothing extra when no map is loaded.

The third issue is the footer. It is `"  " + "0123456789".Substring(0, Math.Min(10, land.mapSize))`, so on a map of 12 columns the last two columns have no number. The row labels are `y + " "`, so rows 10 and 11 start one character further right than rows 0 to 9 and every cell in them sits under the wrong column digit. Once users address cells by number through the new command, a misaligned legend leads straight to wrong taps, so it belongs to the same piece of work.

The fix pads the row label to the width of the largest row number, `(mapSize - 1)` as a string, and starts the footer with that width plus one space. The footer then prints each column's last digit, `x % 10`. On maps wider than ten it also prints a line of tens above, blank for columns below 10 and `x / 10 % 10` after that. For a 12-column map the output becomes rows like " 9 ..........#." and "11 ............", then a tens line of three spaces, ten blanks and "11", then a units line of three spaces and "012345678901". Every cell has a column digit directly beneath it.

Keeping small maps unchanged matters, since the game's tests probably compare `show` output. For `mapSize` of 10 or less, the largest row number has one digit, so the padding width is 1 and `y.ToString().PadLeft(1)` is just `y`. The margin is two spaces and no tens line is printed. The units line is the same digits that `Substring` gave, so the output matches the current lines character for character. I wrap the width in `Math.Max(..., 0)` so a degenerate map size of 0 still gives a one-character width and a two-space margin. Without it the width would be 2 and the footer would pick up a third space.

While rewriting the loop I'll move the per-cell choice of character into a `MapChar` helper that takes the land, the player position, the cave flag and the coordinates. The nested conditional is kept exactly, in the same order: player first, then rocket and chest only in a cave, then portals 0–4, then walls via `GetTileIsBlank`, then oil on a tile with hp left, then ground. Pulling it out keeps `ShowMap` short enough to read now that it also builds the two footer lines. It also leaves one place that defines what a cell looks like if another command later needs to report a single cell.

Comments need mending. The `Execute` summary lists the commands and gains `cell X Y` and `map`. The `ShowMap` summary currently says to tap a cell at the pixel formula. It should say that `cell X Y` does this, keep the formula as a reference, describe the row numbers and the tens line on wide maps, and state what the return value means.

Some things stay as they are. `tap` keeps its pixel arguments and still steps one frame between press and release. `show` with or without a name prints what it did. The unknown-command message is unchanged. Callers that pass `Program.Execute(command.Split(' '))` get the same behaviour for every existing command. New words only add cases to the switch, and `cell` or `map` were "unknown command" before.

A test should pin down several things. `cell 4 5` on a loaded map must produce the same effect as `tap 960 589.68`. `cell` with a coordinate equal to `mapSize`, or a negative one, must print the "no cell" line and tap nothing. `map` before any map exists must print "no map". The printout of a map of ten or fewer columns must match what `show` printed before. A map wider than ten, if the game can produce one, must show aligned row labels and a tens line.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// tap X Y, key NAME, press OBJECT METHOD, type OBJECT VALUE, wait S, show [OBJECT].
+    /// tap X Y, cell X Y, key NAME, press OBJECT METHOD, type OBJECT VALUE, wait S, show [OBJECT], map.
     /// </summary>
     public static void Execute(string[] words)
     {
@@ -51,9 +51,10 @@
         switch (words[0])
         {
             case "tap":
-                EngineHost.SetMouse(float.Parse(words[1]), float.Parse(words[2]), true);
-                EngineHost.Step(1f / 60);
-                EngineHost.SetMouse(float.Parse(words[1]), float.Parse(words[2]), false);
+                Tap(float.Parse(words[1]), float.Parse(words[2]));
+                break;
+            case "cell":
+                Cell(int.Parse(words[1]), int.Parse(words[2]));
                 break;
             case "key":
                 EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -79,10 +80,54 @@
             case "show":
                 Show(words.Length > 1 ? Find(words[1]) : null, words.Length > 1);
                 break;
+            case "map":
+                if (!ShowMap())
+                {
+                    Console.WriteLine("no map");
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// A press and release at pixel (x, y), one frame apart.
+    /// </summary>
+    private static void Tap(float x, float y)
+    {
+        EngineHost.SetMouse(x, y, true);
+        EngineHost.Step(1f / 60);
+        EngineHost.SetMouse(x, y, false);
+    }
+
+    /// <summary>
+    /// Taps the map cell (x, y) as numbered in the map that show prints.
+    /// </summary>
+    private static void Cell(int x, int y)
+    {
+        LandManager land = LandManager.instance;
+        if (land == null)
+        {
+            Console.WriteLine("no map");
+            return;
+        }
+        if (x < 0 || y < 0 || x >= land.mapSize || y >= land.mapSize)
+        {
+            Console.WriteLine("no cell " + x + " " + y + " on a map of " + land.mapSize);
+            return;
+        }
+        Vector2 screen = CellToScreen(x, y);
+        Tap(screen.x, screen.y);
+    }
+
+    /// <summary>
+    /// The pixel at the centre of map cell (x, y).
+    /// </summary>
+    private static Vector2 CellToScreen(int x, int y)
+    {
+        return new Vector2(960 + 108 * (x - 4), 540 + 108 * (0.72f * y - 3.14f));
     }
 
     /// <summary>
@@ -165,32 +210,59 @@
     }
 
     /// <summary>
-    /// The map as drawn: a row a line, top row first; P the player, R the rocket, C a chest, 0-4 a
-    /// base camp portal, o oil, . ground, # a wall. Tap cell (x, y) at pixel (960 + 108 (x - 4),
-    /// 540 + 108 (0.72 y - 3.14)).
-    /// </summary>
-    private static void ShowMap()
+    /// The map as drawn: a row a line, top row first, each led by its number; P the player, R the
+    /// rocket, C a chest, 0-4 a base camp portal, o oil, . ground, # a wall. Under it the column
+    /// numbers, their last digit only, with a line of tens above on maps wider than ten. "cell X Y"
+    /// taps cell (x, y), which is at pixel (960 + 108 (x - 4), 540 + 108 (0.72 y - 3.14)). Returns
+    /// false, printing nothing, when no map is loaded.
+    /// </summary>
+    private static bool ShowMap()
     {
         LandManager land = LandManager.instance;
         if (land == null || GameObject.Find("player") == null)
         {
-            return;
+            return false;
         }
         Vector2 player = GameObject.Find("player").GetComponent<PlayerMoveManager>().currentPos;
         bool cave = PlayerData.currentStage != 0;
+        int width = System.Math.Max(land.mapSize - 1, 0).ToString().Length;
         for (int y = land.mapSize - 1; y >= 0; y--)
         {
-            string row = y + " ";
+            string row = y.ToString().PadLeft(width) + " ";
             for (int x = 0; x < land.mapSize; x++)
             {
-                Vector2 cell = new Vector2(x, y);
-                int portal = System.Array.IndexOf(land.portalPosition, cell);
-                LandScript tile = LandManager.mapArray[x, y] ? LandManager.mapArray[x, y].GetComponent<LandScript>() : null;
-                row += cell == player ? 'P' : cave && cell == land.rocketPosition ? 'R' : cave && cell == land.chestPosition ? 'C'
-                    : portal >= 0 && portal < 5 ? (char)('0' + portal) : !land.GetTileIsBlank(x, y) ? '#' : tile != null && tile.oilLevel != 0 && tile.GetHp() > 0 ? 'o' : '.';
+                row += MapChar(land, player, cave, x, y);
             }
             Console.WriteLine(row);
         }
-        Console.WriteLine("  " + "0123456789".Substring(0, System.Math.Min(10, land.mapSize)));
+        string margin = new string(' ', width + 1);
+        if (land.mapSize > 10)
+        {
+            string tens = margin;
+            for (int x = 0; x < land.mapSize; x++)
+            {
+                tens += x < 10 ? ' ' : (char)('0' + x / 10 % 10);
+            }
+            Console.WriteLine(tens);
+        }
+        string units = margin;
+        for (int x = 0; x < land.mapSize; x++)
+        {
+            units += (char)('0' + x % 10);
+        }
+        Console.WriteLine(units);
+        return true;
+    }
+
+    /// <summary>
+    /// The character ShowMap draws for cell (x, y).
+    /// </summary>
+    private static char MapChar(LandManager land, Vector2 player, bool cave, int x, int y)
+    {
+        Vector2 cell = new Vector2(x, y);
+        int portal = System.Array.IndexOf(land.portalPosition, cell);
+        LandScript tile = LandManager.mapArray[x, y] ? LandManager.mapArray[x, y].GetComponent<LandScript>() : null;
+        return cell == player ? 'P' : cave && cell == land.rocketPosition ? 'R' : cave && cell == land.chestPosition ? 'C'
+            : portal >= 0 && portal < 5 ? (char)('0' + portal) : !land.GetTileIsBlank(x, y) ? '#' : tile != null && tile.oilLevel != 0 && tile.GetHp() > 0 ? 'o' : '.';
     }
 }
